Several checks in the grid panel tests would pass on a page that behaves wrongly. The limit lamp test claims to follow bit 0 of status word 3, yet its only value sets bits 0 and 1, so a lamp wired to the wrong bit, or always on, passes. The voltage table test looks at one shown point and one written point, and never checks that the Modbus panel goes away. The power-reduction test reads back a setting whose starting value it leaves open. These tests should fail when the page shows, lights or writes the wrong thing.

The clearest fault is in GridLimit_LightsTheLimitActiveLamp_OnBit0OfStatusWord3. It seeds parameter 802 with 0x03 and asserts that labeledLEDLimitActive1 is on. The comment there concludes that bit 1 must not affect the lamp, but the value cannot show that. With 0x03 both bits are set, so a page reading bit 1, a page testing for any non-zero value and a page whose lamp is simply always on all satisfy the one assertion.

What separates these pages is a value with bit 0 clear. With 0x02 a correct page leaves the lamp dark, while a page reading bit 1 lights it. With 0x01 the correct page lights it and the bit 1 page does not. So I want the test to take the status word and the expected lamp state as inputs and run over 0x00, 0x01, 0x02, 0x03, 0xFFFE and 0xFFFF. The last two carry the "whatever its other bits hold" half of the summary further than a single neighbouring bit does.

I considered keeping a single test that opens the page once and writes new values to the device in turn. That would depend on when the page next reads 802, so it would need a wait, and a dark lamp could then mean only that the refresh has not come yet. The present test seeds the value before the page opens and asserts straight away, and a fresh page per value keeps that. The dark cases are not empty either: the lit cases use the same path and show that the state has been read by the time of the assertion. A missing lamp would still fail, because State is read from whatever Find returns.

The table part of the voltage test has the same weakness. Only point 3 of 489 is seeded, with -20, and only row 3 is compared. A grid that repeats point 3 in every row gives "-20" at row 3 and passes. If each of the five points has its own value, 5, 10, -10, -20 and 20, the whole column can be compared, and that faulty grid shows "-20" five times against an expectation of "5", "10", "-10", "-20", "20". Point 3 keeps its -20, so the present check survives as part of the wider one.

The write side is one-sided too. After 15 is typed into row 2, the test reads back only point 2. A page that sends 15 to all five points passes today. Reading the other four as well exposes it: point 0 would return 15 where 5 is expected. I want the seeds to differ from 15 and from each other, so that neither a spread value nor a shifted one can match by chance. A page that rewrites the whole table with correct values still passes, which is right, since the device ends up holding the same thing.

The device calls for the points are best written out one by one. A loop would be shorter, but Get and Set are called here with literal indexes only, and I would have to check their parameter types before handing them a loop variable. Five plain lines avoid the question and make a failure point at the exact sub-index. The grid's own indexer takes ordinary integers, so the column can be gathered with Enumerable.

Choosing the table source is checked only by the 2 written to 480 and by the table being found. Nothing says the panel shown before it has gone, so a page that stacks the table panel on top of the Modbus one passes. Asserting that neither UserControlGridModbus nor UserControlGridReferenceValue can be found after the switch closes that. It rests on the page taking the earlier panel out rather than hiding it, which is probably how it treats every change of source.

In the power-reduction test, the last step types 1 into the box for 470 and reads 1 back. The seeds set 1542 and 575 but say nothing about 470. It probably starts at zero, but if it ever started at 1 the check would hold without any write. Seeding 470 with 0 makes the 1 depend on the write.

The same step can also notice a value landing in the wrong parameter. 575 is seeded with 2 and shown as "2" in the panel, so reading it again after 470 is written should still give 2. A panel that flushes the box to both parameters would leave 1 there and fail.

None of this touches the pages themselves, and every condition asserted today stays asserted. The limit test keeps its name, although it now reports one result per status word. If one of the sharper checks fails, I would look at the page first, since each states only what the test already promises to cover.

@@ -88,12 +88,17 @@
         [Fact]
         public void GridSettingsVoltage_ShowsThePanelOfTheConfiguredSource_AndWritesEditsAndTheChosenSource()
         {
-            // The seeds describe 489 as a five-point float table with -20 at point 3. They set 480
-            // to 1 to select the fixed source and set the reference (499) to 90.
+            // The seeds describe 489 as a five-point float table and give each point a value of its
+            // own, so a row showing or writing another point is noticed. They set 480 to 1 to select
+            // the fixed source and set the reference (499) to 90.
             OnDevice(new uint[] { 399, 480, 481, 482, 483, 484, 489, 499, 540, 541 }, d =>
             {
                 d.Describe(489, "GRID_RPWRANA_Q", StandInParameters.Float, 5);
+                d.Set(489, 0, BitConverter.GetBytes(5f));
+                d.Set(489, 1, BitConverter.GetBytes(10f));
+                d.Set(489, 2, BitConverter.GetBytes(-10f));
                 d.Set(489, 3, BitConverter.GetBytes(-20f));
+                d.Set(489, 4, BitConverter.GetBytes(20f));
                 d.Set(480, 0, BitConverter.GetBytes(1u));
                 d.Set(499, 0, BitConverter.GetBytes(90u));
             }, g => new Grid_Settings_Voltage(g), (view, device) =>
@@ -119,10 +124,15 @@
                 // The table function: its points are the device's table, an edited point is written.
                 Find<RadioButton>(view, r => r.Name == "radioButtonTable").Checked = true;
                 Assert.Equal(2u, BitConverter.ToUInt32(device.Get(480, 0), 0));
+                // The table panel stands instead of the earlier panels, not beside them.
+                Assert.Null(Find<UserControlGridModbus>(view, p => true));
+                Assert.Null(Find<UserControlGridReferenceValue>(view, p => true));
                 DataGridView table = Find<DataGridView>(Find<UserControlGridTableFunction>(view, p => true), g => g.Name == "dataGridViewTable");
                 // There are five rows, one per point of the five-point description of 489.
                 Assert.Equal(5, table.Rows.Count);
-                Assert.Equal("-20", table[1, 3].Value);
+                // Every row shows its own point, in the order of the sub-indexes.
+                Assert.Equal(new object[] { "5", "10", "-10", "-20", "20" },
+                    Enumerable.Range(0, 5).Select(row => table[1, row].Value).ToArray());
                 // Editing cell [1, 2] must write 15 to point 2 of 489, which shows the row index
                 // maps to the sub-index.
                 table.CurrentCell = table[1, 2];
@@ -130,6 +140,11 @@
                 table.EditingControl.Text = "15";
                 table.EndEdit();
                 Assert.Equal(15f, BitConverter.ToSingle(device.Get(489, 2), 0));
+                // The other four points keep their seeded values.
+                Assert.Equal(5f, BitConverter.ToSingle(device.Get(489, 0), 0));
+                Assert.Equal(10f, BitConverter.ToSingle(device.Get(489, 1), 0));
+                Assert.Equal(-20f, BitConverter.ToSingle(device.Get(489, 3), 0));
+                Assert.Equal(20f, BitConverter.ToSingle(device.Get(489, 4), 0));
             });
         }
 
@@ -150,13 +165,23 @@
             }, (view, device) => Assert.Equal(2, view.Controls.Count));
         }
 
-        /// <summary>The limit page lights its limit-active lamp on bit 0 of status word 3 (P802), whatever its other bits hold.</summary>
-        [Fact]
-        public void GridLimit_LightsTheLimitActiveLamp_OnBit0OfStatusWord3()
-        {
-            // 0x03 sets bits 0 and 1; the lamp must still light, so bit 1 must not affect it.
-            OnDevice(new uint[] { 352, 353, 403, 404, 405, 406, 407, 537, 538, 539, 540, 542, 543, 545, 546, 700, 768, 802, 1755, 1756 }, d => d.Set(802, 0, BitConverter.GetBytes(0x03u)), g => new Grid_Limit(g), (view, device) =>
-                Assert.True(Find<Vendor.DriveServiceTool.Controls.LabeledLED>(view, l => l.Name == "labeledLEDLimitActive1").State));
+        /// <summary>
+        /// The limit page lights its limit-active lamp on bit 0 of status word 3 (P802), whatever its other
+        /// bits hold, and leaves it dark while bit 0 is clear.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00u, false)]
+        [InlineData(0x01u, true)]
+        [InlineData(0x02u, false)]
+        [InlineData(0x03u, true)]
+        [InlineData(0xFFFEu, false)]
+        [InlineData(0xFFFFu, true)]
+        public void GridLimit_LightsTheLimitActiveLamp_OnBit0OfStatusWord3(uint statusWord3, bool lit)
+        {
+            // The values come in pairs that differ in bit 0 only, so no other bit can decide the
+            // lamp's state and a lamp that is always on fails.
+            OnDevice(new uint[] { 352, 353, 403, 404, 405, 406, 407, 537, 538, 539, 540, 542, 543, 545, 546, 700, 768, 802, 1755, 1756 }, d => d.Set(802, 0, BitConverter.GetBytes(statusWord3)), g => new Grid_Limit(g), (view, device) =>
+                Assert.Equal(lit, Find<Vendor.DriveServiceTool.Controls.LabeledLED>(view, l => l.Name == "labeledLEDLimitActive1").State));
         }
 
         /// <summary>
@@ -174,6 +199,8 @@
                 d.Describe(1542, "PARA_DISP_UINT32", StandInParameters.UInt32, 14);
                 d.Set(1542, 1, BitConverter.GetBytes(1u << 28));
                 d.Set(575, 0, BitConverter.GetBytes(2u));
+                // 470 starts at 0, so the 1 read back at the end can only come from the panel.
+                d.Set(470, 0, BitConverter.GetBytes(0u));
             }, g => new Grid_Nsm(g), (view, device) =>
             {
                 UserControlDigInput panel = Find<UserControlDigInput>(view, p => true);
@@ -192,6 +219,8 @@
 
                 Edit(Find<SESubParaNumericTextBox>(panel, b => b.IdPara == "470"), "1");
                 Assert.Equal(1u, BitConverter.ToUInt32(device.Get(470, 0), 0));
+                // The panel's other setting is left as it was.
+                Assert.Equal(2u, BitConverter.ToUInt32(device.Get(575, 0), 0));
             });
         }
     }
